The list of material ids that beta asteroids can yield is open to modification by any code that reads it. If a caller sorts, filters or overwrites what it gets from BetaAsteroidMaterialDefinitionIds, the random pick and the validity check change for the whole process, and a legitimate id such as 18 can stop being accepted. Picking and checking should always follow the ids defined in the source, whatever callers do with the list they read. Existing code that reads BetaAsteroidMaterialDefinitionIds as an int array must keep compiling and see the same ids in the same order; changes made to that array should simply stay with the caller.

The beta material ids live in one public static readonly int array, and both PickBetaAsteroidMaterialId and IsBetaAsteroidMaterialId read that array directly. The readonly keyword only protects the reference. The elements stay writable, so anyone who can read the list can also rewrite it, and the language says nothing when they do. For a class of constants that is a surprising property, because every other value near it is a const that really cannot move.

The cause is that one object plays two roles. It is the definition the rules run on, and it is also the thing handed out to readers. A caller does not have to be careless in an obvious way to hit this. Passing the field to Array.Reverse or Array.Sort with a custom comparer reorders the live table, and blanking out entries while building a filtered list removes them for everybody. The effect lasts until the process ends and shows up far from the code that caused it.

A concrete case makes the damage clear. Suppose some code takes the list and sets element 0 to 0. Under the present lines that element held 18, so IsBetaAsteroidMaterialId(18) now passes the non-positive guard, scans the table and finds no match. The comment on TutorialAsteroidMaterialDefinitionId, whose value is 18, promises that both checks accept that id, and that promise is now broken. The pick suffers too: when the random index comes out as 0 it returns 0, the very value its summary describes as the result for an empty table.

With the new lines the same code writes into its own array. The private table still holds 18 at index 0, IsBetaAsteroidMaterialId(18) matches on the first pass of the loop, and a random index of 0 still gives 18. A second reader that asks for the list afterwards gets 18 in front as well, because each read starts again from the private table.

So I want to separate the two roles. The table itself becomes private under a new name, BetaMaterialTable, and the pick and the check read only that. The public name stays and becomes a property that returns a clone. Nothing in the class then hands out a reference to the array that the rules depend on, which is the only way to be sure that no caller can alter it.

I considered exposing a read-only collection or an IReadOnlyList instead. That would turn an attempted write into a compile error, which is a stronger signal than a write that lands in a throwaway copy. It would also change the type of a public member, and any code that uses Length, passes the value to an int[] parameter or calls the Array helpers would stop compiling. Keeping int[] is the compatible choice, and the summary on the property can say plainly that writes do not reach the rules.

Another route would be to leave the public field alone and give the pick and the check their own private copy. That protects the rules, but the public list could still be altered and would then disagree with what is actually picked and accepted. Two sources that can drift apart are hardly better than one that can be overwritten, so I prefer a single private definition with everything else derived from it.

The price is an allocation per read of the property. A loop that names the property in both its condition and its body would clone the table on every step, so the remarks tell readers to keep the result in a local. The two methods inside the class avoid this entirely by using the private table, so picking and checking allocate no more than they do today. The callers I know of in the client and the game server use the range, capacity, timing and yield members rather than this list, so I expect the cost to be negligible in practice.

Changing a field into a property also matters at the binary level. Source that reads the name compiles unchanged, but an assembly built against the field has to be rebuilt. Since this is shared code, client and server are probably built together, though that is worth checking if either side consumes a prebuilt library. Passing the field by in or ref readonly with an explicit modifier would no longer compile either, which seems an unlikely thing to do with an int array.

The rest of the behaviour should hold still. The entries and their order are untouched, and the pick makes the same single call to random.Next with the same length, so a seeded Random gives the same ids as before. The empty-table branch stays: it cannot be reached while the table has entries, but it keeps its documented meaning if somebody ever clears the literal. The guard for non-positive ids stays ahead of the scan.

A test should read the list, overwrite every element with 0, and then assert that 18 and 50 are still accepted, that 0 is still rejected, and that a fresh read again begins with 18 and ends with 50. A second test can run the pick with a fixed seed before and after such an overwrite and expect the same sequence, with every result accepted by the check. Together they pin both halves of the promise: readers get the full list, and nothing they do to it reaches the rules.

@@ -36,7 +36,8 @@
     public const float AsteroidRespawnSeconds = 300f;
 
     /// <summary>
-    /// This id is also listed among the beta material ids, so both checks accept it.
+    /// This id is also listed among the beta material ids, so both checks accept it. Callers only
+    /// ever get copies of that list, so none of them can make the two checks disagree.
     /// </summary>
     public const int TutorialAsteroidMaterialDefinitionId = 18;
 
@@ -45,9 +46,11 @@
     public const float TutorialAsteroidLifetimeSeconds = 600f;
 
     /// <summary>
-    ///     DB <c>items.definition_id</c> values that beta asteroids can yield.
+    ///     DB <c>items.definition_id</c> values that beta asteroids can yield. The pick and the
+    ///     check below both run on this array. It stays private because <c>readonly</c> protects
+    ///     only the reference, not the elements; hand out copies, never the array itself.
     /// </summary>
-    public static readonly int[] BetaAsteroidMaterialDefinitionIds = new[]
+    private static readonly int[] BetaMaterialTable = new[]
     {
         18,
         19,
@@ -70,24 +73,43 @@
     };
 
     /// <summary>
+    ///     Copy of the <c>items.definition_id</c> values that beta asteroids can yield, in table
+    ///     order. Sorting or overwriting the returned array does not affect
+    ///     <see cref="PickBetaAsteroidMaterialId" /> or <see cref="IsBetaAsteroidMaterialId" />.
+    /// </summary>
+    /// <remarks>
+    ///     Every read allocates a new array, so keep the result in a local when looping over it.
+    /// </remarks>
+    public static int[] BetaAsteroidMaterialDefinitionIds
+    {
+        get { return (int[])BetaMaterialTable.Clone(); }
+    }
+
+    /// <summary>
     /// Each listed id has an equal chance; an empty table yields 0, which IsBetaAsteroidMaterialId
-    /// rejects.
+    /// rejects. Any other result comes from the same private table that check scans, so the check
+    /// accepts it.
     /// </summary>
     public static int PickBetaAsteroidMaterialId(Random random)
     {
-        if (BetaAsteroidMaterialDefinitionIds.Length == 0)
+        if (BetaMaterialTable.Length == 0)
             return 0;
-        var idx = random.Next(BetaAsteroidMaterialDefinitionIds.Length);
-        return BetaAsteroidMaterialDefinitionIds[idx];
+        var idx = random.Next(BetaMaterialTable.Length);
+        return BetaMaterialTable[idx];
     }
 
+    /// <summary>
+    /// True for the ids defined in the private table, whatever callers have done to the arrays they
+    /// read from BetaAsteroidMaterialDefinitionIds.
+    /// </summary>
     public static bool IsBetaAsteroidMaterialId(int definitionId)
     {
         // Non-positive ids are rejected before the scan, which is a linear search over the table.
+        // Scan the table itself: the public property would allocate a copy on each access.
         if (definitionId <= 0) return false;
-        for (var i = 0; i < BetaAsteroidMaterialDefinitionIds.Length; i++)
+        for (var i = 0; i < BetaMaterialTable.Length; i++)
         {
-            if (BetaAsteroidMaterialDefinitionIds[i] == definitionId)
+            if (BetaMaterialTable[i] == definitionId)
                 return true;
         }
 
